Turning a set of measured points about its own centroid is only possible around Y, through OriginRotateAroundY. There is no counterpart for X or Z, and no way to turn a point or a set about a position the caller chooses, such as a measured corner. Callers must shift, rotate and shift back by hand, which is easy to get wrong. Support both for all three axes, with the same turning direction and radians as today. Existing calls must keep working; OriginRotateAroundY may differ by rounding only, and should leave heights exactly as they were.

The class has a basic rotation for each axis, and all of them turn about the origin. The comment above each one says so: a typical 2-dimensional rotation about origin. That suits a set whose reference already sits at (0,0,0). It does not suit a caller who wants to turn a wall about one of its corners, or straighten a set without moving it across the room.

The only rotation that takes another centre is OriginRotateAroundY. It finds the centroid, shifts the set to the origin, rotates it about Y and shifts it back. The idea holds for any axis and any centre, but here it is tied to Y and to the centroid. Nothing in that method's signature lets a caller supply a position, and the method has no equivalent for X or Z.

The missing piece is therefore a rotation about a pivot, and the centroid case is just that rotation with the centroid as its pivot. I want to build in that order: a pivot form for a single point, a pivot form for a set on top of it, and the centroid form on top of that. The alternative is to copy the body of OriginRotateAroundY twice and swap the axis. That covers X and Z, but leaves the chosen position unsupported and triples a chain that walks the set several times.

For a single point the arithmetic is short. I take the offset from the pivot in the two coordinates that turn, pass that offset to the existing rotation for the axis, and add the pivot back. Delegating matters, because the signs live in one place per axis. In the present X rotation y' is y cos(theta) - z sin(theta), and z' is z cos(theta) + y sin(theta). If I wrote the formula out again with the pivot folded in, a swapped sign could make the two forms turn in opposite directions.

An example shows the difference. Take (2,4,0) and a quarter turn of π/2 around Y. The present rotation gives about (0,4,2), because the point swings around the origin at radius 2. With pivot (1,0,0) the offset is (1,4,0), which turns to about (0,4,1), and adding the pivot back gives about (1,4,1). The point now swings at radius 1 around the line it was meant to turn about.

The coordinate along the axis needs a decision. A line parallel to Y through the pivot is the same line whatever the pivot's Y is, so that value should play no part. I could subtract and add it anyway for symmetry, but that brings rounding into a number that should not change. I leave it out of the offset. The Y rotation sets yy to y, so the height comes through exactly; Z behaves the same way, and X passes its x along. The comments should say that this part of the pivot is ignored, since a caller might otherwise expect it to matter.

The set forms follow the existing pattern: a new list, one loop, one new point per input point, in input order. I keep the plain loop instead of introducing a delegate or a shared axis parameter. The per-axis methods are how this class is already organised, and a reader looking for the Z rotation should find it beside the others. Some repetition is the price, but each copy holds only a call to the matching point form.

For names, I overload the existing rotations with the pivot between the points and the angle. The present calls pass two arguments and the new ones pass three, so overload resolution cannot confuse them. That matters because the program already rotates a single point around Y to read its X, and rotates a whole set around Y by an optimum angle. Both calls keep binding to the two-argument methods, whose arithmetic I leave alone. For the centroid forms I follow the established OriginRotateAround prefix. It is not the clearest wording for a turn about a centroid, but a second naming scheme would be worse.

OriginRotateAroundY should then use the same route as its new siblings. Take (0,0,0) and (2,0,0) with π/2. Today the centroid (1,0,0) is moved to the origin, giving (-1,0,0) and (1,0,0); these turn to about (0,0,-1) and (0,0,1), and shifting back gives about (1,0,-1) and (1,0,1). With the centroid as pivot, the offsets are the same two points, the turn is the same, and adding the pivot back gives the same pair.

The two routes are not identical to the last bit. The present chain hands the rotated set to ShiftCenter, which probably measures its centroid again, so a tiny error in the sums feeds into the offset. It also sends heights through two shifts. The new route adds back the very centroid it subtracted and never touches the heights. I accept differences at rounding level in X and Z, and regard exact heights as an improvement. The same holds for a height that is not a finite number: it stays with its own point and no longer spreads to the other heights through the centroid, although such readings should be rare.

An empty set deserves a thought, since the centroid of no points is undefined. FindCenter probably returns NaN components there and does not throw, which is worth confirming in a test. If so, the pivot is meaningless but the loop never uses it, and the result is an empty list. The pivot forms given an empty set return an empty list whatever the pivot is.

A pivot that coincides with a point is the other natural case, because a measured corner will often be the centre. The offset is zero in both turning coordinates, the rotation of zero is zero for any finite angle, and adding the pivot gives the point back. A pivot at the origin, or anywhere on the axis in question, subtracts and adds zero, so it reduces to the plain rotation. Neither case needs special handling.

The comments have to follow the code. The overview describes OriginRotateAroundY as a chain of FindCenter, ShiftCenter and RotateAroundY, which stops being true, and it should present the three ways of choosing a centre. The formula block above each axis should carry the pivot formulas too. The description of OriginRotateAroundY talks about centring at (0,0,0) and a final ShiftCenter, so it needs new words as well.

Tests should pin the direction for each axis with a quarter turn about a pivot off the axis, since sign mistakes show up there. For X, (5,2,0) about (0,1,0) should give about (5,1,1); for Z, (2,0,7) about (1,0,0) should give about (1,1,7). I would also check that changing the pivot's coordinate along the axis changes nothing, that the pivot itself stays put, and that the centroid forms keep the centroid within a tolerance. A last test should compare OriginRotateAroundY with the shift, rotate, shift sequence on a few uneven points, with a tolerance on X and Z and exact equality on the heights.

@@ -4,9 +4,10 @@
  * coordinate axes. ConvertToRawPoint3D passes Hz through ConvertHzToTheta and then through the
  * three ConvertToRaw* helpers. ConvertToPoint3D subtracts a reference reading so that the
  * reference becomes the origin. The list operations build and return new lists of new points and
- * leave their input as it is. OriginRotateAroundY chains FindCenter, ShiftCenter and RotateAroundY
- * to turn a set about its own centroid. Every angle goes straight into Math.Sin or Math.Cos, so
- * all angles are treated as radians.
+ * leave their input as it is. Each rotation comes in three forms: RotateAround* turns about the
+ * coordinate axis itself, RotateAround* with a pivot turns about the parallel line through that
+ * pivot, and OriginRotateAround* uses the centroid of the set as the pivot. Every angle goes
+ * straight into Math.Sin or Math.Cos, so all angles are treated as radians.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,12 @@
         * z' = z cos(theta) + y sin(theta)
         * x' = x (same)
         *
-        * Basically a typical 2-dimensional rotation about origin
+        * About the line parallel to x through a pivot (px, py, pz):
+        * y' = py + (y - py) cos(theta) - (z - pz) sin(theta)
+        * z' = pz + (z - pz) cos(theta) + (y - py) sin(theta)
+        * x' = x (same, so px plays no part)
+        *
+        * Basically a typical 2-dimensional rotation about origin, or about the pivot
         */
         
         public static Point3D RotateAroundX(Point3D point, double theta)
@@ -183,6 +189,23 @@
         }
         
         /// <summary>
+        /// Rotates about the line parallel to X through pivot; pivot.X is ignored and the X of the
+        /// point is kept exactly. Example: (5,2,0) turned by π/2 about (0,1,0) has the offset
+        /// (1,0) in Y and Z, which turns to about (0,1), so the result is about (5,1,1).
+        /// </summary>
+        public static Point3D RotateAroundX(Point3D point, Point3D pivot, double theta)
+        {
+            Point3D offset = new Point3D(point.X, point.Y - pivot.Y, point.Z - pivot.Z);
+            Point3D turned = RotateAroundX(offset, theta);
+            
+            double x = turned.X;
+            double yy = turned.Y + pivot.Y;
+            double zz = turned.Z + pivot.Z;
+            
+            return new Point3D(x, yy, zz);
+        }
+        
+        /// <summary>
         /// Rotates each point about the X axis through the origin, not about the centroid of the
         /// set; the result keeps the input order.
         /// </summary>
@@ -192,6 +215,21 @@
             foreach (Point3D point in points)
             {
                 Point3D newPoint = RotateAroundX(point, theta);
+                result.Add(newPoint);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Rotates each point about the line parallel to X through pivot; the result keeps the
+        /// input order.
+        /// </summary>
+        public static IList<Point3D> RotateAroundX(IList<Point3D> points, Point3D pivot, double theta)
+        {
+            IList<Point3D> result = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                Point3D newPoint = RotateAroundX(point, pivot, theta);
                 result.Add(newPoint);
             }
             return result;
@@ -203,7 +241,12 @@
         * z' = z cos(theta) + x sin(theta)
         * y' = y (same)
         *
-        * Basically a typical 2-dimensional rotation about origin
+        * About the line parallel to y through a pivot (px, py, pz):
+        * x' = px + (x - px) cos(theta) - (z - pz) sin(theta)
+        * z' = pz + (z - pz) cos(theta) + (x - px) sin(theta)
+        * y' = y (same, so py plays no part)
+        *
+        * Basically a typical 2-dimensional rotation about origin, or about the pivot
         */
         
         public static Point3D RotateAroundY(Point3D point, double theta)
@@ -221,12 +264,44 @@
             return new Point3D(xx, yy, zz);
         }
         
+        /// <summary>
+        /// Rotates about the vertical line through pivot; pivot.Y is ignored and the height of the
+        /// point is kept exactly. Example: (2,4,0) turned by π/2 about (1,0,0) has the offset
+        /// (1,0) in X and Z, which turns to about (0,1), so the result is about (1,4,1).
+        /// </summary>
+        public static Point3D RotateAroundY(Point3D point, Point3D pivot, double theta)
+        {
+            Point3D offset = new Point3D(point.X - pivot.X, point.Y, point.Z - pivot.Z);
+            Point3D turned = RotateAroundY(offset, theta);
+            
+            double xx = turned.X + pivot.X;
+            double yy = turned.Y;
+            double zz = turned.Z + pivot.Z;
+            
+            return new Point3D(xx, yy, zz);
+        }
+        
         public static IList<Point3D> RotateAroundY(IList<Point3D> points, double theta)
         {
             IList<Point3D> result = new List<Point3D>();
             foreach (Point3D point in points)
             {
                 Point3D newPoint = RotateAroundY(point, theta);
+                result.Add(newPoint);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Rotates each point about the line parallel to Y through pivot; the result keeps the
+        /// input order.
+        /// </summary>
+        public static IList<Point3D> RotateAroundY(IList<Point3D> points, Point3D pivot, double theta)
+        {
+            IList<Point3D> result = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                Point3D newPoint = RotateAroundY(point, pivot, theta);
                 result.Add(newPoint);
             }
             return result;
@@ -238,7 +313,12 @@
         * y' = y cos(theta) + x sin(theta)
         * z' = z (same)
         *
-        * Basically a typical 2-dimensional rotation about origin
+        * About the line parallel to z through a pivot (px, py, pz):
+        * x' = px + (x - px) cos(theta) - (y - py) sin(theta)
+        * y' = py + (y - py) cos(theta) + (x - px) sin(theta)
+        * z' = z (same, so pz plays no part)
+        *
+        * Basically a typical 2-dimensional rotation about origin, or about the pivot
         */
         
         public static Point3D RotateAroundZ(Point3D point, double theta)
@@ -255,6 +335,23 @@
             return new Point3D(xx, yy, zz);
         }
         
+        /// <summary>
+        /// Rotates about the line parallel to Z through pivot; pivot.Z is ignored and the Z of the
+        /// point is kept exactly. Example: (2,0,7) turned by π/2 about (1,0,0) has the offset
+        /// (1,0) in X and Y, which turns to about (0,1), so the result is about (1,1,7).
+        /// </summary>
+        public static Point3D RotateAroundZ(Point3D point, Point3D pivot, double theta)
+        {
+            Point3D offset = new Point3D(point.X - pivot.X, point.Y - pivot.Y, point.Z);
+            Point3D turned = RotateAroundZ(offset, theta);
+            
+            double xx = turned.X + pivot.X;
+            double yy = turned.Y + pivot.Y;
+            double zz = turned.Z;
+            
+            return new Point3D(xx, yy, zz);
+        }
+        
         public static IList<Point3D> RotateAroundZ(IList<Point3D> points, double theta)
         {
             IList<Point3D> result = new List<Point3D>();
@@ -267,18 +364,47 @@
         }
         
         /// <summary>
+        /// Rotates each point about the line parallel to Z through pivot; the result keeps the
+        /// input order.
+        /// </summary>
+        public static IList<Point3D> RotateAroundZ(IList<Point3D> points, Point3D pivot, double theta)
+        {
+            IList<Point3D> result = new List<Point3D>();
+            foreach (Point3D point in points)
+            {
+                Point3D newPoint = RotateAroundZ(point, pivot, theta);
+                result.Add(newPoint);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Rotates about a line parallel to X through the centroid of the set, not through the
+        /// origin, so the centroid stays where it is. An empty list gives an empty list.
+        /// </summary>
+        public static IList<Point3D> OriginRotateAroundX(IList<Point3D> points, double theta)
+        {
+            return RotateAroundX(points, FindCenter(points), theta);
+        }
+        
+        /// <summary>
         /// Rotates about a line parallel to Y through the centroid of the set, not through the
-        /// origin. The set is first centred at (0,0,0), then rotated, then shifted back. Rotation
-        /// keeps a centred set's centroid at the origin, so the final ShiftCenter restores the
-        /// starting centre.
+        /// origin, so the centroid stays where it is and every height is kept exactly. Example:
+        /// (0,0,0) and (2,0,0) turned by π/2 have the centroid (1,0,0) and become about (1,0,−1)
+        /// and (1,0,1).
         /// </summary>
         public static IList<Point3D> OriginRotateAroundY(IList<Point3D> points, double theta)
         {
-            Point3D original = FindCenter(points);
-            Point3D origin = new Point3D(0,0,0);
-            
-            IList<Point3D> rotated = RotateAroundY(ShiftCenter(points, origin), theta); 
-            return ShiftCenter(rotated, original);
+            return RotateAroundY(points, FindCenter(points), theta);
+        }
+        
+        /// <summary>
+        /// Rotates about a line parallel to Z through the centroid of the set, not through the
+        /// origin, so the centroid stays where it is. An empty list gives an empty list.
+        /// </summary>
+        public static IList<Point3D> OriginRotateAroundZ(IList<Point3D> points, double theta)
+        {
+            return RotateAroundZ(points, FindCenter(points), theta);
         }
     }
 }
